The appeal PDF test only ever works with one-page documents. Every placeholder and field names page 1, and most values are searched for across the whole text. A fill or redraw that ignored the page number, or a merge that kept only the first page of each file, would still pass. Real appeal letters can run to several pages, so a patient name or date on the wrong page matters.

We want the tests to cover multi-page templates and cover documents. They should prove that each value lands on its own page and nowhere else, and that merging keeps every page in the given file order, whichever file comes first.

The present appeal test stores two documents, a template reading "Appeal letter" and a cover reading "Cover sheet", and both come out of a helper that adds exactly one page. The single placeholder has PageNumber = 1, and so do all four fields drawn afterwards. With one page in the file there is only one place a value can go, so the page number in the input is carried along but never really tested.

The assertions hide the same gap. After the fill, the test looks for "JaneRoe" in the text of the whole document, and after the redraw it looks for five values in that same kind of flat string. Only the merge check looks at separate pages, and there each source contributes a single page, so it proves the order of the files but says nothing about the pages inside them.

Take a fill that ignores PageNumber and always draws on the first page. Today the placeholder asks for page 1, the name is drawn on page 1, and the test passes. With a three-page template whose placeholders name pages 1 and 3, the same faulty fill leaves page 3 reading only "Signature page", and the check for "JaneRoe" on that page fails. A fill that stamps every page fails one page earlier, because the name then shows up beside "Denial reasons" on page 2, where no placeholder asks for it.

A merge that copies only the first page of each input is the second case. Today two one-page inputs give two pages whether or not the merge goes past the first, so the count of 2 holds. With a three-page appeal and a two-page cover the expected count is 5, and such a merge returns 2.

So the sample documents need more than one page, and the checks need to know which page they are reading. I make the template three pages, "Appeal letter", "Denial reasons" and "Signature page", and leave the middle one without a placeholder on purpose. An untouched page between two filled ones catches both values that go missing and values that spill over.

For the checks I want one helper that takes the expected values page by page. It compares the page count first, then requires every value on its own page, and then requires that any value expected only elsewhere is absent. A plain list of Contains calls per page would find missing values but not duplicates, and writing the absences out by hand would be long and easy to get wrong. Deriving them from the same table keeps the expectation in one place.

The absence check works on substrings, so the sample phrases must not contain one another. "Denied" and "Denial reasons" look alike, but neither is part of the other, and the remaining titles and values are distinct too. "JaneRoe" is expected on two pages, and because the helper subtracts a page's own values from the full set, it is required on pages 1 and 3 and forbidden on page 2 without any special handling.

I compare phrases rather than whole page strings. Exact equality would also pin the order in which words are read back and whatever a checkbox contributes to the text, and the present test deliberately leaves the checkbox out of the text check. That restraint stays: the checkbox is still drawn, now on page 3, and its value is still not asserted as text.

The redraw spreads its fields over the pages: "Denied" stays on page 1, "Medically necessary" moves to page 2, and the date and the checkbox go to page 3. The coordinates stay as they are. The expected table then has "03/05/2024" beside "Signature page" and "JaneRoe", so it also shows that the redraw preserves what the fill wrote. All five values checked today are still checked, each now tied to its page, and the comparison of file names stays.

I split the test in two, so a misplaced fill is reported on its own and not as the first failure of a long chain. The redraw and merge stay together, because the merge should still run on a redrawn file, as it does now. Both tests need a filled appeal, so that setup moves into a shared helper, and storing a sample PDF becomes a helper of its own. That one also asserts status 200 on the upload; today the appeal test discards the result of both uploads, so a failed one would only surface later as a confusing error.

The second test runs once with the appeal first and once with the cover first. In the first case the five pages start with "Appeal letter" and end with "Enclosure list"; in the second "Cover sheet" and "Enclosure list" come first and "Signature page" is last. A merge that always put one of the two documents in front would satisfy one case and fail the other. I prefer separate runs to merging the same pair twice inside one test, because each run then has its own files and nothing depends on whether a merge leaves its sources in place.

The PDF builder is internal, so other test classes probably call it with a single string. I leave that signature alone and have it delegate to a private overload that takes an array and adds one Letter page per entry with the same font, size and position. Changing the existing method to a params array would serve direct calls, but it could break a place that passes the method itself as a delegate, and there is no need to take that chance. The comment at the top of the file describes one-page source documents and has to be reworded.

These tests lean on the storage service handling page numbers above 1 and inputs with several pages. The inputs carry a PageNumber, so that is probably the intended behaviour, but it still has to be confirmed by running them against the service. If one fails there, that is precisely the kind of fault the present test cannot reveal, and the expectation should not be softened to get past it.

One thing stays out of scope: where on a page a value is drawn. The placeholders carry x and y, but checking them means settling which corner the coordinates count from and how the text is anchored, and nothing in the present test fixes either. Page placement and page order can be checked without that assumption, and they are where a one-page sample leaves the largest hole.

@@ -4,8 +4,8 @@
  * results at the far end. It finds the sent mail as a .eml file in the mail folder, downloads
  * stored files through the URLs the storage service signs, reads PDF text with PdfPig, and catches
  * the StripeException a payment throws. Unique gives each stored object its own random folder, so
- * runs and tests never overwrite each other's files. The PDF helpers build one-page source
- * documents and turn stored PDFs back into words.
+ * runs and tests never overwrite each other's files. The PDF helpers build source documents of
+ * one or more pages, turn stored PDFs back into words and check which page each value is on.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -101,25 +101,26 @@
     }
 
     [Fact]
-    public async Task An_appeal_template_is_filled_redrawn_and_merged_into_stored_pdfs()
+    public async Task An_appeal_template_is_filled_only_on_the_pages_its_placeholders_name()
     {
         await using var scope = program.Scope();
         var storage = scope.ServiceProvider.GetRequiredService<IFileStorageService>();
-        var (template, cover) = (Unique("template.pdf"), Unique("cover.pdf"));
-        await storage.UploadBase64FileAsync(Convert.ToBase64String(Pdf("Appeal letter")), template);
-        await storage.UploadBase64FileAsync(Convert.ToBase64String(Pdf("Cover sheet")), cover);
-
-        // One placeholder on page 1 at (72, 200) resolves its value from the claim's PatientName
-        // property.
-        var appeal = new AppealTemplate { TemplatePlaceholders =
-        [
-            new TemplatePlaceholder { PageNumber = 1, x = 72, y = 200, Placeholder = new Placeholder { ResolutionProperty = nameof(Claim.PatientName) } }
-        ] };
-        // Returns the stored file's name and a signed URL; the name is reused for the redraw
-        // below.
-        dynamic filled = await storage.ModifyPdfAndReturnAsync(template, appeal, new Claim { PatientName = "JaneRoe" });
+
+        dynamic filled = await FillAppeal(storage);
         Assert.Equal(200, filled.Status);
-        Assert.Contains("JaneRoe", await PdfText((string)filled.SignedUrl));
+        // Page 2 has no placeholder, so the patient name has to stay off it.
+        AssertPages([["Appeal letter", "JaneRoe"], ["Denial reasons"], ["Signature page", "JaneRoe"]],
+            await PdfPages((string)filled.SignedUrl));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_filled_appeal_is_redrawn_in_place_and_merged_in_the_given_order(bool appealFirst)
+    {
+        await using var scope = program.Scope();
+        var storage = scope.ServiceProvider.GetRequiredService<IFileStorageService>();
+        dynamic filled = await FillAppeal(storage);
 
         // Draws four field types onto the already filled file.
         dynamic redrawn = await storage.UpdateExistingFileWithNewData(new AppealTemplateDto
@@ -128,27 +129,32 @@
             NewPlaceholders =
             [
                 new AppealFilledTemplateDto { PageNumber = 1, x = 72, y = 300, FieldType = FieldType.Text, FieldValue = "Denied" },
-                new AppealFilledTemplateDto { PageNumber = 1, x = 72, y = 400, FieldType = FieldType.Multiline, FieldValue = "Medically necessary" },
-                new AppealFilledTemplateDto { PageNumber = 1, x = 72, y = 500, FieldType = FieldType.Date, FieldValue = "2024-03-05" },
-                new AppealFilledTemplateDto { PageNumber = 1, x = 72, y = 600, FieldType = FieldType.Checkbox, FieldValue = "true" }
+                new AppealFilledTemplateDto { PageNumber = 2, x = 72, y = 400, FieldType = FieldType.Multiline, FieldValue = "Medically necessary" },
+                new AppealFilledTemplateDto { PageNumber = 3, x = 72, y = 500, FieldType = FieldType.Date, FieldValue = "2024-03-05" },
+                new AppealFilledTemplateDto { PageNumber = 3, x = 72, y = 600, FieldType = FieldType.Checkbox, FieldValue = "true" }
             ]
         });
         // The redraw keeps the same file name, so it updates that file rather than creating a new
         // one.
         Assert.Equal((string)filled.FileName, (string)redrawn.FileName);
-        var text = await PdfText((string)redrawn.SignedUrl);
         // The date field is written as MM/dd/yyyy: "2024-03-05" appears as "03/05/2024". The
         // checkbox value is not checked as text.
-        foreach (var value in new[] { "Appeal letter", "JaneRoe", "Denied", "Medically necessary", "03/05/2024" })
-            Assert.Contains(value, text);
-
-        // The merge keeps the given order: the redrawn appeal becomes page 1 and the cover sheet
-        // page 2.
-        dynamic merged = await storage.MergeAndUploadPdfsAsync([(string)redrawn.FileName, cover]);
-        var pages = await PdfPages((string)merged.SignedUrl);
-        Assert.Equal(2, pages.Count);
-        Assert.Contains("Denied", pages[0]);
-        Assert.Contains("Cover sheet", pages[1]);
+        string[][] redrawnPages =
+        [
+            ["Appeal letter", "JaneRoe", "Denied"],
+            ["Denial reasons", "Medically necessary"],
+            ["Signature page", "JaneRoe", "03/05/2024"]
+        ];
+        AssertPages(redrawnPages, await PdfPages((string)redrawn.SignedUrl));
+
+        // The merge keeps the given file order, whichever file comes first, and the page order
+        // within each file.
+        var appeal = (Name: (string)redrawn.FileName, Pages: redrawnPages);
+        var cover = (Name: await StorePdf(storage, "cover.pdf", "Cover sheet", "Enclosure list"),
+            Pages: new[] { new[] { "Cover sheet" }, new[] { "Enclosure list" } });
+        var (first, second) = appealFirst ? (appeal, cover) : (cover, appeal);
+        dynamic merged = await storage.MergeAndUploadPdfsAsync([first.Name, second.Name]);
+        AssertPages([.. first.Pages, .. second.Pages], await PdfPages((string)merged.SignedUrl));
     }
 
     [Fact]
@@ -183,14 +189,47 @@
         await Http.GetStringAsync(Location(await storage.GetFileUrlAsync(name)));
 
     /// <summary>
+    /// Stores a PDF with one page per text under a fresh path and returns that path.
+    /// </summary>
+    private static async Task<string> StorePdf(IFileStorageService storage, string name, params string[] pages)
+    {
+        var path = Unique(name);
+        Assert.Equal(200, ((dynamic)await storage.UploadBase64FileAsync(Convert.ToBase64String(Pdf(pages)), path)).Status);
+        return path;
+    }
+
+    /// <summary>
+    /// Fills a new three-page template for the patient JaneRoe. The result holds the stored file's
+    /// name and a signed URL.
+    /// </summary>
+    private static async Task<dynamic> FillAppeal(IFileStorageService storage)
+    {
+        var template = await StorePdf(storage, "template.pdf", "Appeal letter", "Denial reasons", "Signature page");
+        // The placeholders on pages 1 and 3, both at (72, 200), resolve their value from the
+        // claim's PatientName property.
+        var appeal = new AppealTemplate { TemplatePlaceholders =
+        [
+            new TemplatePlaceholder { PageNumber = 1, x = 72, y = 200, Placeholder = new Placeholder { ResolutionProperty = nameof(Claim.PatientName) } },
+            new TemplatePlaceholder { PageNumber = 3, x = 72, y = 200, Placeholder = new Placeholder { ResolutionProperty = nameof(Claim.PatientName) } }
+        ] };
+        return await storage.ModifyPdfAndReturnAsync(template, appeal, new Claim { PatientName = "JaneRoe" });
+    }
+
+    /// <summary>
     /// One Letter-size page with the text in 12-point Helvetica, 72 points from the left and 720 up
     /// from the bottom.
     /// </summary>
-    internal static byte[] Pdf(string text)
+    internal static byte[] Pdf(string text) => Pdf(new[] { text });
+
+    /// <summary>
+    /// The same layout with one page per text, in the order given.
+    /// </summary>
+    private static byte[] Pdf(string[] pages)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        builder.AddPage(PageSize.Letter).AddText(text, 12, new PdfPoint(72, 720), font);
+        foreach (var text in pages)
+            builder.AddPage(PageSize.Letter).AddText(text, 12, new PdfPoint(72, 720), font);
         return builder.Build();
     }
 
@@ -206,4 +245,21 @@
     /// Joins the pages with spaces, so a value can be searched for without knowing its page.
     /// </summary>
     internal static async Task<string> PdfText(string url) => string.Join(" ", await PdfPages(url));
+
+    /// <summary>
+    /// Checks the page count, that every page holds its own values, and that no page holds a value
+    /// expected only on other pages.
+    /// </summary>
+    private static void AssertPages(string[][] expected, List<string> pages)
+    {
+        Assert.Equal(expected.Length, pages.Count);
+        var values = expected.SelectMany(page => page).Distinct().ToList();
+        for (var i = 0; i < expected.Length; i++)
+        {
+            foreach (var value in expected[i])
+                Assert.Contains(value, pages[i]);
+            foreach (var value in values.Except(expected[i]))
+                Assert.DoesNotContain(value, pages[i]);
+        }
+    }
 }
